The colour conversions spell out the pixel layout as bare shifts and masks in several places, each in a different shape: `>> 18 & 0x3f` in one method, `>> (bit * 8) & 0xff` in another, literal 16 and 8 in a third. Which byte is red, and which EGA register bit belongs to which component, has to be worked out by hand each time. The class summary mentions only one direction of conversion, and the rounding comment in the EGA conversion is hard to follow. The code should read plainly and say what it does, while every result stays exactly as it is today.

This class turns palette entries into the 32-bit pixels the bitmaps use and turns pixels back into palette entries. Every method works with the same layout: an opaque 0xff alpha in the top byte, red at bit 16, green at bit 8 and blue at bit 0. Nothing in the code says this once. Each method rediscovers it. `ToArgb` for a VGA colour and for an EGA colour each OR 0xff00_0000 with components shifted by 16 and 8. `ToVgaColor` folds the shift and the widening into `>> 18`, `>> 10` and `>> 2`, masked with 0x3f. `ToEgaColor` loops `bit` from 0 to 2 and reads the component at `bit * 8`, which quietly makes bit 0 blue and bit 2 red. `Distance` loops a shift up to 24.

Each of these is correct. The trouble is that a reader has to prove it every time. The unparenthesised `colors[i] >> (bit * 8) & 0xff` and `(level >> 1) << bit | (level & 1) << (bit + 3)` lean on operator precedence to mean what they mean.

The class summary says only that it converts palette entries to pixels, but three of its public methods go the other way. The comment inside `ToEgaColor`, "two thirds (bit) times 2 plus one third (bit + 3)", states the encoding in a way I have to decode against `EgaComponent` at the bottom of the file.

I want the layout stated in one place. I will name the three shifts as constants, `RedShift`, `GreenShift` and `BlueShift`, and add two small private helpers next to `EgaComponent`. `Pack` builds an opaque pixel from three components. `Component` reads one 8-bit component at a given shift. The EGA register layout gets the same treatment: `RedBit`, `GreenBit` and `BlueBit` name which bit carries the two-thirds part of each component, with the bit three above it carrying the one-third part. That is already the contract of `EgaComponent`.

I will also add `EgaBits`, the inverse of `EgaComponent`. It rounds a component to the nearest level and sets the two register bits. With it, `ToEgaColor` becomes three named calls instead of a loop over an index that stands for both a register bit and a byte position.

I considered keeping the loop in `ToEgaColor` and only adding parentheses. That would leave the coincidence that register bit n and byte n happen to line up for blue, green and red. Naming each component is clearer, and it matches how `ToArgb` for EGA colours calls `EgaComponent` once per component. I keep the loop in `Distance`, because there all three components are treated alike. It now runs from `BlueShift` to `RedShift` inclusive in steps of 8, which is the same 0, 8 and 16 as `shift < 24`. `ToEgaColorFromCgaCompatible` needs nothing: it already goes through `ToArgb` and `Distance`.

For `Pack` I take `uint` parameters rather than `byte`. The type of `VgaColor.R8` is not stated here. `B8` is probably a byte, since the old code ORs it straight into a `uint` and returns a `uint`. A `uint` parameter accepts any unsigned narrower type implicitly, so the call compiles whatever small unsigned type the components have. `EgaComponent` returns a byte, which also widens. `Component` returns an `int`, so `Distance` subtracts ints exactly as before and the squares cannot overflow for 8-bit differences.

Behaviour must not move, because the editors feed these results straight into bitmaps and saved palettes. The arithmetic checks out for each method.

`ToVgaColor` now takes `Component(c, RedShift) >> 2`. That is `((c >> 16) & 0xff) >> 2`, which equals `(c >> 18) & 0x3f`. For white, 0xffffffff, both give 0x3f for each component. For 0xff80_402a, both give 0x20, 0x10 and 0x0a.

`EgaBits` keeps the rounding `(component + 42) / 85`, so the thresholds stay where they were: 42 still gives level 0 and 43 level 1, 127 gives 1 and 128 gives 2, 212 gives 2 and 213 gives 3.

Take 0xff80_402a through `ToEgaColor`. Under the old loop, blue 0x2a (42) is level 0 and contributes nothing. Green 0x40 (64) is level 1, so it sets bit 1 + 3 = 4, worth 16. Red 0x80 (128) is level 2, so it sets bit 2, worth 4. The register value is 20. Under the new code, `EgaBits(128, RedBit)` gives 4, `EgaBits(64, GreenBit)` gives 16 and `EgaBits(42, BlueBit)` gives 0, so the value is still 20.

The two `ToArgb` methods get summaries saying what each produces. The VGA one widens through `R8`, `G8` and `B8`. The EGA one yields only the levels 0x00, 0x55, 0xaa and 0xff. The class summary will say the conversions run both ways and describe the pixel layout. The rounding comment moves to `EgaBits` and says plainly that the level's high bit goes to the two-thirds bit and its low bit to the one-third bit. All public signatures stay as they are, so the callers in the editors need nothing.

A test should pin the equivalence. `ToVgaColor` and `ToEgaColor` should give the same results as before on white, black, 0xff80_402a and on values at each rounding threshold, such as components 42, 43, 127, 128, 212 and 213. `ToArgb` should send all 64 EGA colours to pixels whose components are multiples of 0x55. `ToEgaColor` applied to `ToArgb` of each EGA colour should give that colour back.

@@ -4,10 +4,20 @@
 namespace Golems.WinForms;
 
 /// <summary>
-/// Converts palette entries to 32-bit pixels for the bitmaps.
+/// Converts palette entries to and from the 32-bit pixels of the bitmaps, which hold an opaque
+/// alpha in the top byte followed by red, green and blue, 8 bits each.
 /// </summary>
 internal static class Argb
 {
+	private const int RedShift = 16;
+	private const int GreenShift = 8;
+	private const int BlueShift = 0;
+
+	// The bit of each component in an EGA palette register; the bit three above it is its one-third part.
+	private const int RedBit = 2;
+	private const int GreenBit = 1;
+	private const int BlueBit = 0;
+
 	public static uint[] ToArgb(this ReadOnlySpan<VgaColor> colors)
 	{
 		var result = new uint[colors.Length];
@@ -16,11 +26,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The opaque pixel for a VGA colour, using its 8-bit components <see cref="VgaColor.R8"/>, G8 and B8.
+	/// </summary>
 	public static uint ToArgb(this VgaColor color)
-		=> 0xff00_0000 | ((uint)color.R8 << 16) | ((uint)color.G8 << 8) | color.B8;
+		=> Pack(color.R8, color.G8, color.B8);
 
+	/// <summary>
+	/// The opaque pixel for an EGA colour, each component one of the levels 0x00, 0x55, 0xaa and 0xff.
+	/// </summary>
 	public static uint ToArgb(this EgaColor color)
-		=> 0xff00_0000 | ((uint)EgaComponent(color.Rgb, 2) << 16) | ((uint)EgaComponent(color.Rgb, 1) << 8) | EgaComponent(color.Rgb, 0);
+		=> Pack(EgaComponent(color.Rgb, RedBit), EgaComponent(color.Rgb, GreenBit), EgaComponent(color.Rgb, BlueBit));
 
 	/// <summary>
 	/// Takes the top 6 bits of each component, the inverse of <see cref="VgaColor.R8"/>.
@@ -29,7 +45,10 @@
 	{
 		var result = new VgaColor[colors.Length];
 		for (var i = 0; i < colors.Length; i++)
-			result[i] = new((byte)((colors[i] >> 18) & 0x3f), (byte)((colors[i] >> 10) & 0x3f), (byte)((colors[i] >> 2) & 0x3f));
+			result[i] = new(
+				(byte)(Component(colors[i], RedShift) >> 2),
+				(byte)(Component(colors[i], GreenShift) >> 2),
+				(byte)(Component(colors[i], BlueShift) >> 2));
 		return result;
 	}
 
@@ -41,13 +60,9 @@
 		var result = new EgaColor[colors.Length];
 		for (var i = 0; i < colors.Length; i++)
 		{
-			var rgb = 0;
-			for (var bit = 0; bit < 3; bit++)
-			{
-				// Level 0-3 is two thirds (bit) times 2 plus one third (bit + 3): level 2 is 0xaa.
-				var level = ((int)(colors[i] >> (bit * 8) & 0xff) + 42) / 85;
-				rgb |= (level >> 1) << bit | (level & 1) << (bit + 3);
-			}
+			var rgb = EgaBits(Component(colors[i], RedShift), RedBit)
+				| EgaBits(Component(colors[i], GreenShift), GreenBit)
+				| EgaBits(Component(colors[i], BlueShift), BlueBit);
 			result[i] = new((byte)rgb);
 		}
 		return result;
@@ -84,9 +99,9 @@
 	internal static int Distance(uint x, uint y)
 	{
 		var distance = 0;
-		for (var shift = 0; shift < 24; shift += 8)
+		for (var shift = BlueShift; shift <= RedShift; shift += 8)
 		{
-			var d = (int)(x >> shift & 0xff) - (int)(y >> shift & 0xff);
+			var d = Component(x, shift) - Component(y, shift);
 			distance += d * d;
 		}
 		return distance;
@@ -95,4 +110,25 @@
 	// Bit n of the register is two thirds and bit n + 3 one third of a component.
 	private static byte EgaComponent(byte rgb, int bit)
 		=> (byte)(((rgb >> bit) & 1) * 0xaa + ((rgb >> (bit + 3)) & 1) * 0x55);
+
+	// The inverse of EgaComponent: takes an 8-bit component to the nearest level 0-3, 0x55 apart,
+	// and puts the level's high bit in bit n (two thirds) and its low bit in bit n + 3 (one third).
+	private static int EgaBits(int component, int bit)
+	{
+		var level = (component + 42) / 85;
+		return ((level >> 1) << bit) | ((level & 1) << (bit + 3));
+	}
+
+	/// <summary>
+	/// The opaque pixel with the given 8-bit components.
+	/// </summary>
+	private static uint Pack(uint r, uint g, uint b)
+		=> 0xff00_0000 | (r << RedShift) | (g << GreenShift) | (b << BlueShift);
+
+	/// <summary>
+	/// The 8-bit component of a pixel at the given shift, one of <see cref="RedShift"/>,
+	/// <see cref="GreenShift"/> and <see cref="BlueShift"/>.
+	/// </summary>
+	private static int Component(uint argb, int shift)
+		=> (int)((argb >> shift) & 0xff);
 }
